XImage is harder to read than its small job warrants. Locals are declared empty and filled in later, results start as blank wrappers that get their image at the end, and the resizer type is spelled out twice each time one is made. ResizeLim also computes a smaller bound that nothing reads and repeats its "already small enough" check for each orientation. Please tidy the loading, saving and resizing methods so each value is introduced where it is known and the sizing rules read at a glance. Callers must notice no difference: same signatures, sizes, saved files and returned instances.

The methods here share one habit: a name is introduced first and given its meaning later. FromFile and FromResource build an empty XImage, assign its image field, then return it. SaveFileJpeg and SaveFilePng declare idata with no value and fill it further down. ResizeMax and ResizeLim do both at once, with an empty res at the top, bare w and h below it, and a resizer declared on one line and constructed on the next. Nothing is broken, but a reader has to hold several unfinished names in mind to follow very short methods.

The cost is highest in ResizeLim. It computes x1 as the smaller of x and y, and no later line in the method reads it. Anyone new to the method will reasonably assume the smaller bound matters and go looking for where it applies. The comment beside it says only the larger value is used, so the code and its explanation pull in different directions. Dropping x1 and calling the remaining value limit makes the code say what the comment already says.

The second awkward spot in ResizeLim is the branching. The landscape branch compares the width with y1 and returns this when it is smaller; the portrait branch does the same with the height. That is one rule, about the longer side, written twice. I want it to appear once: work out the orientation, pick the longer side, return early if it is below the limit, and only then compute the target size.

For the two loaders, the constructor that takes a UIImage is the natural tool. It gives the same wrapper around the same picture without an intermediate half-built state. If the platform call returns null for a missing file, the present code hands back an XImage whose image is null, and passing that null to the constructor should do the same, since all the constructor has to do is store it. I do not want to introduce a check or an exception there, because that would be a different behaviour and not a tidier spelling of this one.

For the savers I initialise idata at its declaration and leave the Save call alone. The NSError goes into err and is not examined afterwards. Whether a failed write should reach the caller is a fair question, but it changes what the methods promise, so it does not belong in a readability change. I also keep err as a separate declaration rather than declaring it inline in the call, since the inline form needs a newer language version and I would have to check which one the project builds with.

In ResizeMax the two branches each set both w and h. I replace them with a named condition, fitWidth, and two initialised floats. When the image aspect a1 is below the target aspect a2, the width matches the box and the height overshoots; otherwise the height matches and the width overshoots. I considered keeping the if and else and only moving the other declarations, but then this method would be the one resize method still declaring bare names, and the flag gives the comparison a meaning that the branches leave to the reader.

The arithmetic must stay literally the same, not merely equivalent on paper. These are float expressions, so regrouping y * a2 / a1 or x * a1 / a2 could move a result by a rounding step and, in the worst case, a pixel. I therefore keep the operand order as it is. In ResizeLim the present code multiplies by w or h just after setting it to y1, so multiplying by limit directly uses the same float value, and the cast to float stays around the whole quotient.

Take a 400x200 image with ResizeMax(100, 100). At present a1 is 2 and a2 is 1, the else branch runs, h is 100 and w is 200, and the crop is then asked for 100 by 100. With the new form fitWidth is false, w is 100 * 2 / 1 = 200 and h is 100, with the same crop request. For a 200x400 image a1 is 0.5, so both forms give w = 100 and h = 200.

Take a 3000x2000 image with ResizeLim(800, 1200). Today x1 becomes 800 and is ignored, y1 becomes 1200, the width is not below it, and the target is 1200 by 800. Under the new lines limit is 1200, landscape is true, longSide is 3000, and the target is again 1200 by 800. With a 1000x600 image and the same arguments, both forms return this; the only difference is that the present code has already created an XImage it then throws away.

The boundaries deserve care. The size check is strictly less than, so an image whose longer side equals the limit still goes through the resizer and comes back as a new XImage, and I keep that comparison strict. A square image is not wider than it is tall, so it takes the portrait path today; with landscape defined by the same strict comparison it still does. Testing for "at most the limit" would look tidier but would change which instance the caller receives.

The resizer becomes a single var declaration, so its long type name appears once per method instead of twice. I thought about importing its namespace to shorten that further, but it would bring every name from there into scope for the sake of one type used in two places. A shared private helper for the resize step is another option. The two methods differ in the CropFill call, though, so a helper would need a switch or a callback, which is more machinery than the few lines it would save. The order of RatioResize, CropFill and reading ModifiedImage stays as it is, since each call probably works on the result of the one before.

Nothing outside these methods should need to change. Method names, parameters and return types are untouched, and so is the way a null image or a zero dimension reaches the arithmetic. ModifiedImage is already assigned to a UIImage field, so it is equally acceptable as the constructor argument.

Tests should pin the results, not the shape of the code. For ResizeLim I would check a landscape image, a portrait image and a square above the limit, one image below the limit that must come back as the same instance, and one exactly at the limit that must not. Swapping x and y should make no difference. For ResizeMax, a wide and a tall source into a square box cover both values of fitWidth. A save and reload in each format, plus loading a path that does not exist, would confirm that the loaders and savers behave as they do today.

@@ -28,107 +28,72 @@
 
 		public static XImage FromFile (string fname)
 		{
-			var img = new XImage();
-			img.image = UIImage.FromFile (fname);
-			return img;
+			return new XImage (UIImage.FromFile (fname));
 		}
 
 		public static XImage FromResource (string fname)
 		{
-			var img = new XImage();
-			img.image = UIImage.FromBundle  (fname);
-			return img;
+			return new XImage (UIImage.FromBundle (fname));
 		}
 
 		public void SaveFileJpeg (string fname)
 		{
-			NSData idata;
+			NSData idata = image.AsJPEG();
 			NSError err;
-			idata = image.AsJPEG();
 			idata.Save (fname, true, out err);
 		}
 			
 		public void SaveFilePng (string fname)
 		{
-			NSData idata;
+			NSData idata = image.AsPNG();
 			NSError err;
-
-			idata = image.AsPNG();
 			idata.Save (fname, true, out err);
 		}
 
 
 		public XImage ResizeMax (float x, float y)
 		{
-			var res = new XImage ();
-
-			float w, h;
 			// Comparing the image aspect a1 with the target aspect a2 sets one side to fit the box
 			// exactly so the scaled image covers the box. For example, 400x200 into 100x100 gives
 			// h=100 and w=200, and CropFill trims that to 100x100.
 			float a1 = (float)(image.Size.Width / image.Size.Height);
 			float a2 = x / y;
 
-			if (a1 < a2) {
-				w = x;
-				h = y * a2 / a1;
-			} else {
-				h = y;
-				w = x * a1 / a2;
-			}
+			// An image narrower than the box fits its width and overshoots in height.
+			bool fitWidth = a1 < a2;
+			float w = fitWidth ? x : x * a1 / a2;
+			float h = fitWidth ? y * a2 / a1 : y;
 
 			// Resize
-			LordaRel.IOSLib.ImageResizer ir;
-			ir = new LordaRel.IOSLib.ImageResizer (image);
-
+			var ir = new LordaRel.IOSLib.ImageResizer (image);
 			ir.RatioResize (w, h);
 			ir.CropFill (x, y);
 
-			res.image = ir.ModifiedImage;
-
-			return res;
+			return new XImage (ir.ModifiedImage);
 		}
 
 		public XImage ResizeLim (float x, float y)
 		{
-			var res = new XImage ();
-
-			float x1 = Math.Min (x, y);
 			// Only the larger of x and y is used, as a cap on the longer side: 3000x2000 with 800
 			// and 1200 becomes 1200x800.
-			float y1 = Math.Max (x, y);
+			float limit = Math.Max (x, y);
 
-			float w, h;
 			CGSize s = image.Size;
-			if (s.Width > s.Height) {		// Landscape
+			bool landscape = s.Width > s.Height;
+			var longSide = landscape ? s.Width : s.Height;
 
-				if (s.Width < y1) {
-					return this;
-				}
-
-				w = y1;
-				h = (float)(s.Height * w / s.Width);
-
-			} else {						// Portrait
-
-				if (s.Height < y1) {
-					return this;
-				}
-
-				h = y1;
-				w = (float)(s.Width * h / s.Height);
-
+			if (longSide < limit) {
+				return this;
 			}
 
+			float w = landscape ? limit : (float)(s.Width * limit / s.Height);
+			float h = landscape ? (float)(s.Height * limit / s.Width) : limit;
+
 			// Resize
-			LordaRel.IOSLib.ImageResizer ir;
-			ir = new LordaRel.IOSLib.ImageResizer (image);
-
+			var ir = new LordaRel.IOSLib.ImageResizer (image);
 			ir.RatioResize (w, h);
 
-			res.image = ir.ModifiedImage;
-
-			return res;
+			return new XImage (ir.ModifiedImage);
 
 		}
 
